Both Railgunner skin builders append their new skin through `Array.Resize` on the controller's field, then re-read that field to fill the last slot and copy it into `BodyCatalog.skins`. This only works because Resize swaps in a new array, which the comments have to explain. The step is also copied into both builders. One clear append step should keep the controller and catalog on the same grown array.

Today each builder finishes the same way. It calls `Array.Resize(ref skinController.skins, skinController.skins.Length + 1)`, writes the skin into `skinController.skins[skinController.skins.Length - 1]`, and then assigns `skinController.skins` into `BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)]`. Passing a component's field by `ref` and reading it back twice is hard to follow. The catalog assignment is correct only because Resize allocates a fresh array and rebinds the field. The Rallypoint builder needs two comments to explain that. The Night Ops builder repeats the same three statements with one comment pointing back at the first. If one copy ever changes, say the catalog write is dropped or done before the resize, the two skins would quietly end up in different states.

I want the grown array to be built explicitly in one place. A single private static helper next to the Night Ops builder will take the body prefab, the controller and the skin. It allocates a `SkinDef[]` one longer than the current skins, copies the old entries across with `CopyTo`, and puts the skin in the last slot. It then assigns that one local array to both `skinController.skins` and the catalog entry. Both writes use the same local, so there is no longer any reliance on what Resize does to a `ref` field, and the comment explaining it can go. I considered LINQ's `Append(...).ToArray()`. It reads well, but the file has no `System.Linq` import and it would not make the shared catalog write any clearer. I also passed over any game-side array utility, because nothing in this file uses one.

Behaviour has to stay identical. Resize copies elements by index into a new array, and so does `CopyTo` starting at 0, so existing skins keep their positions. If the controller is missing, reading `skinController.skins[0]` in the Base Skins step throws a NullReferenceException before the helper is reached, just as it did before. That exception still reaches each builder's catch wrapped under the "Base Skins" label, so the same warning text is logged. The catalog index expression is unchanged. The helper is called at the point where the old statements stood, so the call order in `BodyCatalogInit` still decides the skin order. I keep a short comment to that effect in the Night Ops builder.

Take a controller that starts with three skins. Under the current lines, the Rallypoint builder leaves an array of length 4 with Rallypoint at index 3. Night Ops then leaves length 5 with Night Ops at index 4, and the catalog entry is the same array instance. Under the new lines the helper produces exactly those lengths and indexes, and the catalog entry again holds the very array the controller holds.

A test should run both builders against a model with a known skin array and check several things. The length grows by exactly two. Indexes 0 to n-1 are the original skins in their original order. The last two entries are Rallypoint then Night Ops. `BodyCatalog.skins` for the body is reference-equal to `skinController.skins`. A second case should let the Rallypoint builder fail early, for example on a bad renderer index. It should confirm that Night Ops is still appended at index n and that the catalog reflects it.

@@ -197,15 +197,9 @@
                 TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>());
                 TryCatchThrow("Projectile Ghost Replacements", () => skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>());
 
-                // Grows the array by one and stores the new skin last: with 3 skins the array
-                // becomes length 4 and the skin lands at index 3. Array.Resize allocates a new
-                // array, so the field now refers to a different array.
-                Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
-                skinController.skins[skinController.skins.Length - 1] = skin;
-
-                // Because Resize replaced the array, the catalog entry for this body is pointed at
-                // the new one so it includes the added skin.
-                BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)] = skinController.skins;
+                // Stores the new skin last: with 3 skins the array becomes length 4 and the skin
+                // lands at index 3, and the catalog entry for this body gets the same array.
+                AppendSkin(bodyPrefab, skinController, skin);
             }
             catch (Exception e)
             {
@@ -315,10 +309,7 @@
 
                 // Same append as the Rallypoint skin, so the call order in BodyCatalogInit decides
                 // skin order.
-                Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
-                skinController.skins[skinController.skins.Length - 1] = skin;
-
-                BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)] = skinController.skins;
+                AppendSkin(bodyPrefab, skinController, skin);
             }
             catch (Exception e)
             {
@@ -329,6 +320,21 @@
         }
 
         /// <summary>
+        /// Builds a new skins array one longer than the controller's, with the existing skins at
+        /// their old indexes and skin last, then gives that one array to both the controller and
+        /// the body's BodyCatalog.skins entry.
+        /// </summary>
+        private static void AppendSkin(GameObject bodyPrefab, ModelSkinController skinController, SkinDef skin)
+        {
+            SkinDef[] skins = new SkinDef[skinController.skins.Length + 1];
+            skinController.skins.CopyTo(skins, 0);
+            skins[skins.Length - 1] = skin;
+
+            skinController.skins = skins;
+            BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)] = skins;
+        }
+
+        /// <summary>
         /// Runs action and rethrows any exception wrapped in a new Exception whose Message is the
         /// given label and whose InnerException is the original; the builders' catch logs both. A
         /// null action does nothing.
